When a job is created with operators, an operator's general property is only recognised if it is named with the space, for example "Operator A". If the caller's property list already holds "OperatorA", that entry is ignored, a second property with the spaced name is added to the list, and the assignee is tied to the new one. Please accept either spelling for both operators and add nothing when one is already present. The spaced name should win if both are there, and it should stay the name used when a property has to be added.

CreateJob turns each operator/user pair into an assignee that is tied to a general property. To find that property, it keeps a local dictionary with two names per Operator value, "OperatorA" and "Operator A" for the first, "OperatorB" and "Operator B" for the second. The code then takes operatorList[operatorList.Count - 1], so only the spaced name is ever compared with DisplayName. The unspaced spelling is written down in the table but has no effect.

The consequence is a duplicate. A caller who supplies a property called "OperatorA" clearly means the operator, yet the exact string comparison with "Operator A" fails. The method then creates a second property, fills it with user.ToString() and appends it to the caller's own list. The assignee belongs to the new entry, while the entry that the caller prepared is left without one.

Take a list with a single property named "OperatorA" and one pair for Operator.OperatorA. Today operatorDisplayName becomes "Operator A", FirstOrDefault returns null, and the list grows from one entry to two. With the new lookup, "Operator A" is tried first and is not found, then "OperatorA" is tried and matches. The list keeps its one entry, and that entry is the one the assignee is tied to.

A list that holds both spellings must behave as it does now. Given "OperatorB" at index 0 and "Operator B" at index 1, the present code picks the property at index 1, because that is the only name it compares. I want the same answer afterwards, since such a list could well be the result of an earlier call that appended the spaced property. So the names have to be tried in order of preference.

That rules out the shortest solution, which would be a single FirstOrDefault with a predicate that accepts any of the names. It would return whichever property comes first in the list, so the example above would switch from index 1 to index 0. Instead I search the whole list for the preferred name, and only if that fails do I search it for the other one. The cost is at most two passes over the list per pair.

I put this search into a small private helper, FindOperatorProperty, which takes the property list and the candidate names and returns null when nothing matches. The loop in CreateJob then still reads as one lookup followed by the existing null check. The comparison itself stays exact string equality, so "operator a" or a name with two spaces is still not recognised. Looser matching could capture properties that merely look similar, and nothing here calls for it.

The table needs its order reversed to express the preference. At present the name that counts is the last one in each list, which is easy to misread and is probably why the first names went unused. With the spaced name first, the order in the array is the search order, and index 0 is also the name given to a created property. I also make it a private static readonly field, because the names are fixed and their order now deserves a proper explanation in one place.

That field makes the class comment wrong, since it says that the factory holds no fields. The point of the comment still stands: the entities are built fresh for every call, and no instance state exists. I reword it to say so and to mention the table. JobManager keeps one static JobEntityFactory and constructs it without arguments, and that construction is unaffected because the field has its own initialiser.

Another possibility is to rename a matched "OperatorA" property to "Operator A", so that the job always carries the spaced name. I decide against it. The object belongs to the caller, and silently changing its name would be a surprise of the same sort as the extra entry. The lookup therefore uses a matched property as it stands and does not write user.ToString() into it, which is also how a spaced match is treated by the lookup today.

The failure behaviour should not move. An Operator value that is absent from the table still hits the dictionary indexer first and throws KeyNotFoundException, before any property is searched. A null generalProperties still reaches FirstOrDefault and fails there with ArgumentNullException, because each name array has two entries and the helper always makes at least one search. When neither spelling exists, the created property still gets the spaced name and the user's string, and it is still appended to the caller's list.

One thing remains to be checked outside this lookup. Other code may look for the operator property by its spaced name after the job is built, and until now that name was always in the caller's list for every operator passed in. A job built from a list with only "OperatorA" will no longer have it added there. That is what the request asks for, but any reader that depends on the spaced name would probably need the same tolerance.

Tests should pin down four cases for each operator: only the unspaced name, only the spaced name, both names with the unspaced one first, and neither. The first should leave the list's count unchanged and tie the assignee to the supplied property, while the third should choose the spaced one despite its later position. The last should add exactly one property with the spaced name. A fifth case with two pairs for the same operator and only "OperatorA" in the list should tie both assignees to that property and add nothing.

@@ -4,8 +4,9 @@
  * the single-name CreateNewJob, which sets the category to Active. They then cast the result to
  * IJobInternal to fill GeneralProperties, JobCategory, Author and Assignees, and later assignments
  * replace earlier ones. The overloads that take operators go through CreateJob, which turns each
- * operator/user pair into an Assignee tied to a general property, adding that property to the
- * caller's list when it is missing. File factories reject null or empty paths and logical names
+ * operator/user pair into an Assignee tied to a general property. That property may be named with
+ * or without the space ("Operator A" or "OperatorA"); when neither is present, one with the space
+ * is added to the caller's list. File factories reject null or empty paths and logical names
  * with ArgumentNullException; most other factories copy their arguments unchecked.
  */
 using System;
@@ -16,11 +17,21 @@
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     /// <summary>
-    /// Holds no fields, so every call builds fresh objects and nothing is shared between calls or
-    /// between factory instances.
+    /// Holds no instance state, so every call builds fresh entities and none of them is shared
+    /// between calls or between factory instances. The only field is a fixed table of names.
     /// </summary>
     internal sealed class JobEntityFactory : IJobEntityFactory
     {
+        /// <summary>
+        /// The names under which an operator's general property is recognised, in order of
+        /// preference. The first name is also the one given to a property that has to be created.
+        /// </summary>
+        private static readonly Dictionary<Operator, string[]> operatorDisplayNames = new Dictionary<Operator, string[]>
+        {
+            { Operator.OperatorA, new[] { "Operator A", "OperatorA" } },
+            { Operator.OperatorB, new[] { "Operator B", "OperatorB" } }
+        };
+
         /// <inheritdoc />
         public IJob CreateNewJob(string displayName)
         {
@@ -86,9 +97,10 @@
 
         /// <summary>
         /// Requires non-null generalProperties and operators, and a non-null user in each pair,
-        /// because user.Tenant and user.ToString() are read. The caller's generalProperties list is
-        /// modified when an operator property is missing, so the caller sees the added entries
-        /// after the call.
+        /// because user.Tenant and user.ToString() are read. An operator property is accepted under
+        /// either of its names and used as it stands. The caller's generalProperties list is
+        /// modified only when an operator has no property under any of its names, so the caller
+        /// sees the added entries after the call.
         /// </summary>
         private IJob CreateJob(
             string displayName,
@@ -99,24 +111,12 @@
         {
             var job = (IJobInternal)CreateNewJob(displayName);
 
-            // Only the last name in each list is used below, so OperatorA resolves to "Operator A"
-            // and OperatorB to "Operator B"; the first entries are never read.
-            var operatorsDisplayName = new Dictionary<Operator, List<string>>
-            {
-                { Operator.OperatorA, new List<string> { "OperatorA", "Operator A" } },
-                { Operator.OperatorB, new List<string> { "OperatorB", "Operator B" } }
-            };
-
             foreach (var operatorUserPair in operators)
             {
-                // Any Operator value other than the two mapped above makes this indexer throw
+                // Any Operator value missing from operatorDisplayNames makes this indexer throw
                 // KeyNotFoundException, which aborts the whole job creation.
-                var operatorList = operatorsDisplayName[operatorUserPair.Key];
-                var operatorDisplayName = operatorList[operatorList.Count - 1];
-
-                // Matching is exact string equality on DisplayName, and the first match wins when
-                // several properties share the name.
-                var operatorGeneralProperty = generalProperties.FirstOrDefault(g => g.DisplayName == operatorDisplayName);
+                var displayNames = operatorDisplayNames[operatorUserPair.Key];
+                var operatorGeneralProperty = FindOperatorProperty(generalProperties, displayNames);
 
                 var user = operatorUserPair.Value;
 
@@ -126,7 +126,8 @@
                 // assignees pointing to it.
                 if (operatorGeneralProperty == null)
                 {
-                    operatorGeneralProperty = JobManager.Factory.CreateGeneralProperty(operatorDisplayName, user.ToString());
+                    // A new property always gets the preferred name, the one with the space.
+                    operatorGeneralProperty = JobManager.Factory.CreateGeneralProperty(displayNames[0], user.ToString());
                     generalProperties.Add(operatorGeneralProperty);
                 }
 
@@ -154,6 +155,27 @@
         }
 
         /// <summary>
+        /// Returns the property named with one of displayNames, or null when there is none.
+        /// Matching is exact string equality on DisplayName, and the first match wins when several
+        /// properties share a name.
+        /// </summary>
+        private static IGeneralProperty FindOperatorProperty(List<IGeneralProperty> generalProperties, string[] displayNames)
+        {
+            // The whole list is searched for one name before the next name is tried, so a property
+            // with the preferred name wins even when another spelling stands earlier in the list.
+            foreach (var displayName in displayNames)
+            {
+                var generalProperty = generalProperties.FirstOrDefault(g => g.DisplayName == displayName);
+                if (generalProperty != null)
+                {
+                    return generalProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the job as CreateJob does, then copies Order, IsEditEnable, Visible and
         /// PredefinedValues from jobEntity onto the job's property named exactly "Job". Its value
         /// and name are not copied, and jobEntity is ignored when no such property exists.
